The collection client builds its request paths by pasting the collection and document ids straight into the URL. An id containing a reserved character such as '/', '?', '#', '%' or a space therefore changes the request: it adds path segments, starts a query string or fragment, or ends the path early. The call then goes to a different endpoint or collection than the one asked for.

Each id should reach the server as exactly one path segment, whatever characters it holds. Ids made only of ordinary characters must produce the same paths as today.

Every method in the client builds its resource path by plain string concatenation or interpolation. Examples are "collections/" + collectionId, $"collections/{collectionId}/documents/{documentId}", and the "/erase" and "/name" variants. The resulting string goes to NewRequest unchanged. Nothing escapes the ids, so any character that has a meaning in a URL keeps that meaning.

Take GetCollection with a collectionId of "x#1". Today the resource is "collections/x#1". Everything after '#' is a fragment, which never reaches the server, so the client fetches collection "x". Take EraseCollection with "a b/c". The path becomes "collections/a b/c/erase". The space probably gets escaped further down the stack, but the '/' splits the id into two segments and the POST misses the erase endpoint. A '?' inside an id turns the rest of the path into a query string. For EraseCollection that would sit next to the force parameter that AddQuery appends.

The fix is to escape each id as a single path segment before it goes into the path. Uri.EscapeDataString from the standard library does this. It percent-encodes everything except the unreserved characters: letters, digits, '-', '_', '.' and '~'. So "x#1" becomes "collections/x%231" and "a b/c" with "/erase" becomes "collections/a%20b%2Fc/erase". An id like "4f2a-9c" comes out unchanged. The ids the program normally passes (backend collection ids, document backend ids) probably fall into that unreserved set, so existing calls keep sending the same paths.

The code suggests another route: RestSharp's URL segments, with a "{id}" template in the resource and AddUrlSegment on the request. I am not taking it, because the request comes from the inherited NewRequest and its exact type is not settled here. The file only reaches into the request through the base helper AddQuery. Escaping while the path string is built keeps every change inside this class. It also leaves NewRequest, Execute and AddQuery untouched.

To avoid repeating the escaping in six methods, I add small private static helpers. One escapes a single segment. One builds "collections/{escaped id}" with an optional suffix. One adds "/documents/{escaped document id}" for the add and remove calls. The helpers keep the order collection-then-document in the path. The documentId-first parameter order of the public methods stays as it is, so the interface comment about that order is still true and no caller changes. The "/erase" and "/name" suffixes are fixed literals and need no escaping. The "force" query parameter and the anonymous { name } body are not touched.

The main edge case is null. Today a null id in a concatenation or interpolation becomes an empty string, giving "collections/" or "collections//documents/x". Uri.EscapeDataString throws on null. Adding an exception would be a new behaviour that this task does not ask for, so the segment helper maps null to an empty string and those odd paths come out as before. Escaping twice is another concern. RestSharp probably builds the final Uri from the resource string, and Uri keeps valid percent escapes such as "%2F" instead of encoding the '%' again. That still has to be checked against the RestSharp version in use. Some servers also decode "%2F" before routing, and that is outside the client's control.

The file header describes paths "under collections/{id}". I extend that sentence to say that each id goes in as one escaped segment, so the comment matches the behaviour. The helper carries a short comment on why it exists and how it treats null. `using System;` is needed for Uri.

A test should record the resource each method passes to NewRequest. It should cover ids with '/', '#', '?', '%' and a space, and check that each id shows up as one percent-encoded segment in the right place. That includes both ids in the documents path and the "/erase" and "/name" suffixes. A second case should show that a plain alphanumeric id with hyphens produces exactly the path it produces today. A third should confirm that a null id still yields the empty-segment path and no exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps the single-collection endpoints of the server in typed calls. Each method builds a request
- * on a path under "collections/{id}" and adds any query or body value. It then passes the request
+ * on a path under "collections/{id}", with every id escaped as one path segment, and adds any query
+ * or body value. It then passes the request
  * with the user id to the inherited Execute, which gives back the typed response or nothing. The
  * methods keep no state of their own and need no call order; the injected OAuth provider and
  * settings go straight to the base class.
  */
+using System;
 using TorneTor.Resource;
 using TorneTor.Rest.Clients.OAuth;
 using TorneTor.Rest.Model;
@@ -48,22 +50,22 @@
 
         public Collection GetCollection(string userId, string collectionId)
         {
-            return Execute<Collection>(userId, NewRequest("collections/" + collectionId, Method.GET));
+            return Execute<Collection>(userId, NewRequest(CollectionPath(collectionId), Method.GET));
         }
 
         public DocumentsChangeResponse AddDocumentToCollection(string userId, string documentId, string collectionId)
         {
-            return Execute<DocumentsChangeResponse>(userId, NewRequest($"collections/{collectionId}/documents/{documentId}", Method.PUT));
+            return Execute<DocumentsChangeResponse>(userId, NewRequest(DocumentInCollectionPath(collectionId, documentId), Method.PUT));
         }
 
         public DocumentsChangeResponse RemoveDocumentFromCollection(string userId, string documentId, string collectionId)
         {
-            return Execute<DocumentsChangeResponse>(userId, NewRequest($"collections/{collectionId}/documents/{documentId}", Method.DELETE));
+            return Execute<DocumentsChangeResponse>(userId, NewRequest(DocumentInCollectionPath(collectionId, documentId), Method.DELETE));
         }
 
         public EraseResponse EraseCollection(string userId, string collectionId, bool force)
         {
-            var request = NewRequest($"collections/{collectionId}/erase", Method.POST);
+            var request = NewRequest(CollectionPath(collectionId, "/erase"), Method.POST);
             // force goes as a query parameter on the POST, not in a body; DeleteCollection instead
             // sends DELETE to the collection path itself and returns nothing.
             AddQuery(request, "force", force);
@@ -72,13 +74,30 @@
 
         public void DeleteCollection(string userId, string collectionId)
         {
-            Execute(userId, NewRequest("collections/" + collectionId, Method.DELETE));
+            Execute(userId, NewRequest(CollectionPath(collectionId), Method.DELETE));
         }
 
         public void RenameCollection(string userId, string collectionId, string name)
         {
             // The anonymous object becomes the body, with a single "name" member.
-            Execute(userId, NewRequest($"collections/{collectionId}/name", Method.PUT, new { name }));
+            Execute(userId, NewRequest(CollectionPath(collectionId, "/name"), Method.PUT, new { name }));
+        }
+
+        // Ids go into the path as single escaped segments, so a '/', '?', '#', '%' or space in an id
+        // cannot add segments or start a query or fragment. A null id still gives an empty segment.
+        private static string EscapeSegment(string id)
+        {
+            return id == null ? string.Empty : Uri.EscapeDataString(id);
+        }
+
+        private static string CollectionPath(string collectionId, string suffix = "")
+        {
+            return "collections/" + EscapeSegment(collectionId) + suffix;
+        }
+
+        private static string DocumentInCollectionPath(string collectionId, string documentId)
+        {
+            return CollectionPath(collectionId, "/documents/" + EscapeSegment(documentId));
         }
     }
 }
